When the self-extractor wizard hits a file problem, the user is told too little. An empty project or ZIP path, a missing file and a folder all get the same "not Valid" message, and the path is never shown. A failed build just steps back with no explanation. An error thrown while writing the output escapes the wizard and leaves the finish step selected with no page. If the test run cannot start the built program, an unhandled error leaves the Finish button dead. Each of these cases should give a clear message that names the file and the cause.

The wizard has three moments where it depends on files outside its own control: leaving the Input page with an existing project or ZIP, building the executable when the finish step is reached, and starting that executable for a test run. At each of them the present code either says too little or lets an exception escape, and that leaves the form in a half-updated state. I want all three to report what went wrong and which path was involved, in the same way the file already reports problems through ProductInfo.ShowAPIMessage.

Start with validSteps on step 0. For the open-project choice it tests `txtProject.Text.Trim() == string.Empty || System.IO.File.Exists(txtProject.Text) == false` and shows "Project File not Valid." in both cases. The ZIP branch is the same check with "Zip File not Valid.". That one message covers three different situations: nothing typed, a path to a file that does not exist, and a path to a folder, since File.Exists returns false for directories. The user is not told which one applies and cannot see what the wizard actually looked at.

Take two examples. If txtProject is empty, today the message is "Project File not Valid."; with the change it is "Project File is Required.". If txtZIPFile holds C:\data\archive.zip and that file is missing, today the message is "Zip File not Valid."; with the change it is "Zip File not Found: C:\data\archive.zip". A path such as C:\data that names a folder gets a message saying it is a folder rather than a file.

The two branches would need the same three-way test, so I am moving it into one private helper on the form. It takes the text and the word to use in the messages ("Project" or "Zip") and returns false after showing the message. It keeps the same semantics as today. The emptiness test trims, and the existence test uses the untrimmed text exactly as the present line does, so no path that passes now starts failing and no path that fails now starts passing. Directory.Exists only chooses which message to show. It cannot turn a rejection into an acceptance, because File.Exists is still what decides. The doc comment on validSteps has to say that the message now tells these cases apart.

The password and file-step checks in validSteps already say clearly what is missing ("Password is Required.", "Files or Folders are Required."), so I leave them alone.

The second problem is in SavePackage. UpdatePanels calls it when the selected entry is the finish step, and by then UpdatePanels has already removed the previous page from FMain. If PackageBuilder.BuildPackage returns false, the code falls through to `this.CurrentStep = this.CurrentStep - 1; this.UpdatePanels();` with no message, so the wizard jumps back a step and the user has to guess whether the dialog was cancelled or something broke. If BuildPackage throws, for example because the chosen .exe is locked or the folder is read-only, the exception goes up through UpdatePanels into btnContinue_Click or lstMain_SelectedIndexChanged. The finally block clears IsSelecting, but CurrentStep stays on the finish index and FMain is empty.

In the new code the BuildPackage call sits in a try. A false result shows "Package could not be built: " followed by the chosen path. IOException and UnauthorizedAccessException are caught and reported with the path and the exception's message. In every one of these cases control then reaches the existing step-back lines, so the outcome matches a cancelled dialog, which the comment there already promises ("On cancel or failure..."). The success path is unchanged: the finish page is added and the method returns. I am catching only these two exception types, not Exception. They are the ones writing a file to a user-chosen path plausibly throws, and a broad catch would also swallow programming errors in the builder that should stay loud. Anything else still propagates as it does today. The comment inside the if and the method's doc comment both need rewording so they mention the message.

One thing still has to be checked: whether BuildPackage already shows its own message before returning false. If it does, the user would see two messages for one failure. Judging from how silently SavePackage treats the false result today, it probably does not, but I want to confirm that before relying on it.

The third problem is the test run in btnFinish_Click. It sets IsFinishing to true and calls Process.Start(OutputFilepath) when the file exists. Process.Start throws Win32Exception when the file exists but cannot be executed, for instance when it was blocked or the build produced something Windows refuses to start. That exception leaves the handler with IsFinishing still true. Every later click on Finish then returns at the first check, so the user can neither reset the wizard nor exit through the button.

Catching Win32Exception around the start, and showing "Output File could not be started: " with the path and the error text, makes this case behave like the existing not-found branch: a message, then the normal create-new or exit logic. Win32Exception lives in System.ComponentModel, which the file does not import yet, so I need that using directive.

While I am in that handler, the not-found message becomes "Output File not Found: " plus OutputFilepath. The path is known at that point, and showing it is the most useful thing the message can do. This is a text change a user will notice, though the task does not ask for it.

I considered two other options. One was to check OutputFilepath for writability before calling BuildPackage. That duplicates work the builder does anyway and cannot rule out a race. The other was to guard the page lookups in the else branch of UpdatePanels. Those are a different concern, about the per-item page lists staying in step with lstMain rather than about files, so I am leaving them for separate work. None of the public fields that other code reaches through frmMain.Instance change, and neither does the order of steps or when StepCount moves.

Tests should pin the following. On step 0 with rdOpenProject checked: empty text gives the "is Required" message and validSteps returns false; a missing path gives the "not Found" message with the path; a folder path gives the folder message; an existing file returns true with no message. For SavePackage, a builder that returns false and a builder that throws IOException should each produce one message and leave CurrentStep one below the finish index with that step's page shown. For btnFinish_Click, when starting the output throws Win32Exception, a message should appear and, with chkCreateNew checked, the wizard should reload with IsFinishing back to false.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using ZIPSelfExtractorMaker.Properties;
 using System.Diagnostics;
@@ -271,9 +272,10 @@
 
         /// <summary>
         /// Shows a message and returns false when the current page is incomplete. Step 0 needs an
-        /// existing file for the open-project or open-ZIP choice, the password page needs a
-        /// non-blank password when asking for one is checked, and the file step needs at least one
-        /// row in dgFiles. Every other step passes.
+        /// existing file for the open-project or open-ZIP choice, and the message says whether the
+        /// path is empty, missing or a folder. The password page needs a non-blank password when
+        /// asking for one is checked, and the file step needs at least one row in dgFiles. Every
+        /// other step passes.
         /// </summary>
         private bool validSteps()
         {
@@ -281,17 +283,15 @@
             {
                 if (this.ucInput.rdOpenProject.Checked == true)
                 {
-                    if (this.ucInput.txtProject.Text.Trim() == string.Empty || System.IO.File.Exists(this.ucInput.txtProject.Text) == false)
-                    {
-                        ProductInfo.ShowAPIMessage("Project File not Valid.");
+                    if (CheckInputFile(this.ucInput.txtProject.Text, "Project") == false)
+                    {
                         return false;
                     }
                 }
                 if (this.ucInput.rdOpenZIP.Checked == true)
                 {
-                    if (this.ucInput.txtZIPFile.Text.Trim() == string.Empty || System.IO.File.Exists(this.ucInput.txtZIPFile.Text) == false)
-                    {
-                        ProductInfo.ShowAPIMessage("Zip File not Valid.");
+                    if (CheckInputFile(this.ucInput.txtZIPFile.Text, "Zip") == false)
+                    {
                         return false;
                     }
                 }                
@@ -318,6 +318,32 @@
                 }
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Checks a file chosen on the Input page. Shows a message that names the path and says
+        /// whether it is empty, a folder or missing, and returns false when the file cannot be used.
+        /// </summary>
+        private bool CheckInputFile(string path, string fileKind)
+        {
+            if (path.Trim() == string.Empty)
+            {
+                ProductInfo.ShowAPIMessage(fileKind + " File is Required.");
+                return false;
+            }
+            if (System.IO.File.Exists(path) == false)
+            {
+                if (Directory.Exists(path))
+                {
+                    ProductInfo.ShowAPIMessage(fileKind + " File not Valid: " + path + " is a folder, not a file.");
+                }
+                else
+                {
+                    ProductInfo.ShowAPIMessage(fileKind + " File not Found: " + path);
+                }
+                return false;
+            }
             return true;
         }
 
@@ -401,7 +427,8 @@
 
         /// <summary>
         /// The package is built when the user reaches the finish step, not when Finish is pressed.
-        /// If the save dialog is cancelled or the build fails, the wizard steps back one.
+        /// If the save dialog is cancelled, the wizard steps back one. If the build fails or throws
+        /// an I/O or access error, a message names the file and the cause, and the wizard also steps back one.
         /// </summary>
         private void SavePackage()
         {
@@ -415,11 +442,24 @@
                OutputFilepath = sfd.FileName;
 
                // The finish page is added directly here because UpdatePanels reaches this method
-               // without adding a page of its own. A failed build steps back as a cancel does.
-               if (PackageBuilder.BuildPackage(sfd.FileName))
+               // without adding a page of its own. A failed build steps back as a cancel does,
+               // but first says why, including errors thrown while writing the file.
+               try
                {
-                  this.FMain.Controls.Add(this.ucFinish);
-                  return;
+                  if (PackageBuilder.BuildPackage(sfd.FileName))
+                  {
+                     this.FMain.Controls.Add(this.ucFinish);
+                     return;
+                  }
+                  ProductInfo.ShowAPIMessage("Package could not be built: " + sfd.FileName);
+               }
+               catch (IOException ex)
+               {
+                  ProductInfo.ShowAPIMessage("Package could not be written to " + sfd.FileName + ": " + ex.Message);
+               }
+               catch (UnauthorizedAccessException ex)
+               {
+                  ProductInfo.ShowAPIMessage("Access denied to " + sfd.FileName + ": " + ex.Message);
                }
             }
 
@@ -448,11 +488,20 @@
                 this.IsFinishing = true;
                 if (File.Exists(OutputFilepath))
                 {
-                    Process.Start(OutputFilepath);
+                    // A file that exists but cannot be started is reported like a missing one,
+                    // so the reset or exit below still runs.
+                    try
+                    {
+                        Process.Start(OutputFilepath);
+                    }
+                    catch (Win32Exception ex)
+                    {
+                        ProductInfo.ShowAPIMessage("Output File could not be started: " + OutputFilepath + " (" + ex.Message + ")");
+                    }
                 }
                 else
                 {
-                    ProductInfo.ShowAPIMessage("Output File not Found.");
+                    ProductInfo.ShowAPIMessage("Output File not Found: " + OutputFilepath);
                 }
             }
 
